When the app raises one of its windows without the user having just clicked into it, for example from a background event, Windows often refuses the request. The present steps then give up and only flash the caption and taskbar button, so the preview or tray form stays hidden behind whatever the user is working in. We want one more, stronger attempt to be made before falling back to flashing. It must not disturb the application the user is in and must leave the keyboard state exactly as the user holds it.

Today Bring runs a chain of escalating attempts. It shows or restores the window, toggles TopMost on and off, calls BringToFront and Activate, then SetForegroundWindow. If GetForegroundWindow still reports a different window, it attaches this thread's input queue to the foreground window's thread, calls BringWindowToTop and SetForegroundWindow again, and detaches in the finally block. If even that leaves another window in front, it starts FlashWindowEx with dwFlags 0x00000F and uCount uint.MaxValue, which flashes caption and taskbar until the window comes forward. Everything sits inside a catch that swallows any exception.

The gap is between the attach step and the flash. Windows enforces a foreground lock. SetForegroundWindow is honoured only under certain conditions, one of which is that the calling process received the last input event. AttachThreadInput gets around the lock in many cases, but not all of them. It fails outright when GetForegroundWindow returns zero during a switch, because GetWindowThreadProcessId then yields thread 0. It is also refused for some foreground threads, and newer Windows builds tighten the rules further. In those cases `attached` stays false or the second SetForegroundWindow is simply ignored, and the user gets only a flashing taskbar button. The calls from the tray context and from the preview form probably include ones triggered by something other than a click in our own window, and those are the calls that hit this.

The usual way to satisfy the "last input event" condition is to synthesize a keystroke from this process and call SetForegroundWindow while it is in flight. I add that as a third step, run only when GetForegroundWindow still differs from hwnd after the attach attempt. This keeps the file's pattern of trying the cheap steps first and the heavier ones only when needed. The existing comment about checking foreground after each attempt stays true. The flash block keeps its own check, so it now runs only if all three steps were refused or the third was skipped.

I choose Alt (VK_MENU, 0x12) as the key because it types nothing and is the conventional choice. The order matters. A lone Alt tap toggles the menu bar of whichever window receives it. So I press Alt, call BringWindowToTop and SetForegroundWindow, and only then release it. If the switch succeeds, the key-up goes to our window, not to the application the user was in. Our window never saw the matching key-down, so it probably does not enter menu mode either. I send left Alt without KEYEVENTF_EXTENDEDKEY on purpose. The extended flag would make it right Alt, which many keyboard layouts treat as AltGr, effectively Ctrl+Alt, and that is not harmless.

I considered two alternatives. Lowering the system foreground lock timeout through SystemParametersInfo would change a setting for the whole session and outlive our call, which is far too heavy. SendInput is the modern API, but it needs an INPUT union struct whose layout differs between 32-bit and 64-bit. keybd_event takes plain arguments, so it fits the file's small one-line DllImport style. Windows still supports it, and it feeds the same input stream.

The main edge case is the user's own keyboard. If the user is physically holding Alt at that moment, for instance mid Alt+Tab, a synthesized release would end their chord. So the step first checks GetAsyncKeyState(VK_MENU) and returns without doing anything when bit 0x8000 is set. In that case the code falls through to flashing exactly as today. The release must also happen even if something throws between press and release. A stuck Alt would be far worse than a window left behind. So the press sets a `pressed` flag, and a finally block sends the key-up whenever the flag is set. This mirrors how the attach step only detaches when `attached` is true. If the keybd_event entry point itself were missing, the exception would reach Bring's outer catch as before, and the call would still never fail outward.

Here is an example. Another application's editor has the foreground and Bring is called from a non-input event. Today, suppose AttachThreadInput returns false. Then `attached` is false, nothing is detached, GetForegroundWindow() != hwnd, and FlashWindowEx starts with flags 0x00000F. With the new step, GetAsyncKeyState(0x12) returns a value without 0x8000, Alt goes down, SetForegroundWindow(hwnd) is now honoured, and Alt goes up. GetForegroundWindow() then equals hwnd, so no flash starts. In the second example the user is holding Alt. GetAsyncKeyState has 0x8000 set, the step returns at once, and the behaviour is identical to today's.

Beyond the new step, I need constants for VK_MENU and KEYEVENTF_KEYUP and two more DllImports, keybd_event and GetAsyncKeyState. I also update the header comment so it no longer describes flashing as following directly on the earlier steps, and I document the new helper. Nothing callers rely on changes. Bring keeps its name, its void return and its parameter, so both existing calls compile and behave the same whenever the earlier steps already succeed.

This is hard to unit test because it depends on desktop state, so a manual check has to cover it. Focus another application and trigger Bring from a timer. Confirm the form comes forward and not merely flashes. Confirm the other application's menu bar is not toggled. Confirm that afterwards GetAsyncKeyState(VK_MENU) shows Alt released. Repeat while holding Alt, and confirm the window flashes instead and that Alt stays held.

@@ -1,7 +1,9 @@
 /*
  * Brings a form to the foreground through several Win32 steps, each tried only if the one before
- * did not make the window the foreground window. A form that still fails to come forward is
- * flashed until it does. Any exception is swallowed, so the call never fails outward.
+ * did not make the window the foreground window. The last step synthesizes an Alt keystroke so
+ * that Windows treats this process as the one that received the latest input; it is skipped while
+ * the user physically holds Alt. A form that still fails to come forward is flashed until it does.
+ * Any exception is swallowed, so the call never fails outward.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 
 internal static class ForegroundWindow
 {
+    private const byte VK_MENU = 0x12;           // Alt; left Alt without the extended flag, never AltGr
+    private const uint KEYEVENTF_KEYUP = 0x0002;
+
     /// <summary>
     /// Sequential layout matches the native FLASHWINFO structure that FlashWindowEx expects. cbSize
     /// must hold its marshalled size.
@@ -33,6 +38,8 @@
     [DllImport("user32.dll")] private static extern bool AttachThreadInput(uint from, uint to, bool attach);
     [DllImport("user32.dll")] private static extern bool BringWindowToTop(IntPtr hwnd);
     [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FLASHWINFO info);
+    [DllImport("user32.dll")] private static extern void keybd_event(byte vk, byte scan, uint flags, UIntPtr extraInfo);
+    [DllImport("user32.dll")] private static extern short GetAsyncKeyState(int vk);
 
     /// <summary>Places an already-visible window in front, including the Windows foreground exception.</summary>
     public static void Bring(Form form)
@@ -62,6 +69,10 @@
                 try { attached = AttachThreadInput(from, to, true); BringWindowToTop(hwnd); SetForegroundWindow(hwnd); }
                 finally { if (attached) AttachThreadInput(from, to, false); }
             }
+            // The foreground lock can still refuse the attached attempt; Windows honours the
+            // request from the process that received the last input event.
+            if (GetForegroundWindow() != hwnd)
+                PressAltAndActivate(hwnd);
             if (GetForegroundWindow() != hwnd)
             {
                 var flash = new FLASHWINFO
@@ -74,4 +85,27 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Last step before flashing. A synthesized Alt press makes this process the last to receive
+    /// input, which lets SetForegroundWindow through. Alt is held across the activation and
+    /// released afterwards, so the release reaches this window rather than the old foreground
+    /// window, whose menu bar a lone Alt tap would otherwise toggle.
+    /// </summary>
+    private static void PressAltAndActivate(IntPtr hwnd)
+    {
+        // A physically held Alt belongs to the user; synthesizing its release would cut their
+        // keystroke short, so the step is left out and flashing follows.
+        if ((GetAsyncKeyState(VK_MENU) & 0x8000) != 0) return;
+        bool pressed = false;
+        // finally releases Alt whenever it was pressed, so the key can never be left down.
+        try
+        {
+            keybd_event(VK_MENU, 0, 0, UIntPtr.Zero);
+            pressed = true;
+            BringWindowToTop(hwnd);
+            SetForegroundWindow(hwnd);
+        }
+        finally { if (pressed) keybd_event(VK_MENU, 0, KEYEVENTF_KEYUP, UIntPtr.Zero); }
+    }
 }
